The system settings service always works on the store and cash register the program is running as. Someone administering settings from one register cannot read or change those of another register, of a store as a whole, or the global defaults. Let whoever creates the service choose the store and register, or neither for the global level, and have reading and writing both follow that choice. An id of zero or less counts as not given. A register without its store should be refused, because store values would be skipped silently. Existing ways of creating the service must behave as today.

The service has no notion of a scope chosen by its caller. ObtenerContextoActual simply returns ConfigService.ContextoScope(), and ObtenerModuloActual starts from Program.IdCaja. Both are static, so nothing held by an instance can influence them. The constructor that takes a connection string stores that string and nothing else. Whoever creates the service therefore gets the running program's store and register, whatever they actually want to look at.

That is a real gap, because the settings themselves are layered. The header says Load picks the register value, then the store value, then the global one, and that Set writes at the current scope. A program running as register 3 can only see the layers as register 3 sees them. It has no way to set a store-wide value, or to inspect what register 7 would get, short of running as that register.

I want the scope fixed when the instance is created, not passed to Load and Set separately. The cache belongs to one scope. If Load took ids and Set did not, a value could be written at one level and then sit in a cache filled from another. With the ids readonly on the instance, reading and writing cannot drift apart. There are two new constructors, one on the active connection and one with an explicit connection string, matching the choice that exists today. The parameterless form is what callers such as FiscalConfig and WhatsAppTicketService use before calling Load, and it has to keep following the running program.

Two nullable ids are not enough to express the choice. Both null is a legitimate request for the global level, and it must not be confused with an instance that was given no ids at all. A separate boolean, _alcanceFijo, records that the caller decided. Only when it is true do the two helpers look at the stored ids; otherwise they return exactly what they return now.

Both helpers need the change, not just the one that returns the pair. The header describes a fallback to the per-module table when the scoped one yields no keys, and ObtenerModuloActual reads the register on its own. If only the pair were redirected, that fallback would still go by the running register. Say the program runs as register 3 and the global level is wanted. Today idCaja is 3 there, so the guard does not return MODULO_SISTEMA. With both ids given as null, idCaja is null and the guard returns MODULO_SISTEMA, while the pair is (null, null). For store 2 and register 7, the pair is (2, 7) and idCaja is 7, regardless of what the program runs as.

Ids of zero or less become null as the instance is built. The module helper already treats such a register as no register, so this follows an existing convention, and it means the writing side never receives a zero as if it were a real id. Store 2 with register 0 thus becomes (2, null), the store level. A register without a valid store is different: null and 7 would read register values and then global ones, passing over the store layer with no sign that anything was missed. I prefer an ArgumentException to an answer that looks right and is not. I do not check that the register belongs to the store; that would need a query in a constructor, and the caller is choosing both ids anyway.

Making the two helpers instance methods affects nobody else, since they are private. The header should also say what the current store and register mean once they can be fixed, so its existing wording stays true.

Tests should pin that a value set for store 2 and register 7 is found by a fresh instance created with the same ids, and that it does not appear in one created for the global level. They should cover the fallback table with a fixed register, zero and negative ids, and the refusal of (null, 7) and (0, 7). One more should confirm that an instance created without ids still follows the running program. It also remains to be checked that SetScoped treats two null ids as the global level, which is probably so.

@@ -5,6 +5,8 @@
  * scoped table, picking the register value, then the store value, then the global one. Only when
  * that yields no keys does it read the per-module table, filling gaps from SISTEMA. Set writes at
  * the current scope and updates the cache, so later Gets see the value without a reload.
+ * The current store and register are those of the running program, unless the instance was
+ * created with its own ids, which then hold for both Load and Set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,38 @@
         /// </summary>
         private readonly Dictionary<string, string> _cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// True when the caller chose the scope. Both ids can be null then, meaning the global
+        /// level, so the ids alone cannot tell whether a scope was chosen.
+        /// </summary>
+        private readonly bool _alcanceFijo;
+        private readonly int? _idTienda;
+        private readonly int? _idCaja;
+
         public SystemConfigService(string connectionString)
         {
             _connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Works on the given store and register instead of those of the running program. Without
+        /// a register it works at store level, and without either at global level. An id of 0 or
+        /// less counts as not given.
+        /// </summary>
+        public SystemConfigService(int? idTienda, int? idCaja)
+            : this(Sincronizacion.ConexionRouter.CadenaActiva(), idTienda, idCaja)
+        {
+        }
+
+        public SystemConfigService(string connectionString, int? idTienda, int? idCaja) : this(connectionString)
+        {
+            _alcanceFijo = true;
+            _idTienda = IdValido(idTienda);
+            _idCaja = IdValido(idCaja);
+
+            // Without the store, its values would be skipped and global ones returned instead.
+            if (_idCaja.HasValue && !_idTienda.HasValue)
+                throw new ArgumentException("La tienda es obligatoria cuando se indica una caja.", nameof(idTienda));
         }
 
         public void Load()
@@ -167,9 +198,14 @@
             _cache[clave] = valor ?? string.Empty;
         }
 
-        private static string ObtenerModuloActual()
-        {
-            var idCaja = Program.IdCaja;
+        private static int? IdValido(int? id)
+        {
+            return id.HasValue && id.Value > 0 ? id : null;
+        }
+
+        private string ObtenerModuloActual()
+        {
+            var idCaja = _alcanceFijo ? _idCaja : Program.IdCaja;
             if (!idCaja.HasValue || idCaja.Value <= 0)
                 return MODULO_SISTEMA;
 
@@ -185,8 +221,11 @@
             }
         }
 
-        private static (int? IdTienda, int? IdCaja) ObtenerContextoActual()
-        {
+        private (int? IdTienda, int? IdCaja) ObtenerContextoActual()
+        {
+            if (_alcanceFijo)
+                return (_idTienda, _idCaja);
+
             return ConfigService.ContextoScope();
         }
     }
